The low-band detector test saves a set of latches, puts the board into its test configuration, runs its sweep and then puts everything back. The putting back happens only when the run reaches its end. If setup, the board temperature read or any step of the sweep throws, the board stays in the detector test configuration, and whatever runs next starts from the wrong state. The saved latches and the override mux selection should be restored however the run ends. The exception should still reach the caller, and a run that completes should behave exactly as it does today.

UserRun takes a snapshot with SaveLatches, calls initTestSetup to reconfigure the board, reads LBM: BOARD_TEMP, runs the sweep, and only then calls RecallLatches and RestoreFwOverrideMuxSel. Those two calls sit in straight-line code just before the return. Everything between the snapshot and them can talk to hardware, so the restore depends on every one of those operations succeeding.

The most obvious way to miss it is the Dut.CheckInstErrors call that closes each pass of the sweep. By its name it exists to surface instrument errors, and it probably does so by throwing, though that still has to be checked. If it throws, control leaves UserRun right there, with only the loop condition between it and the restore. The AbusRead of the board temperature is another such point, and so is initTestSetup itself, which can fail after changing some of the latches and not others.

Take one latch from the saved set and say it holds 0 before the test, and that setup changes it to 1. Today, if the temperature read then throws, the exception leaves UserRun and the latch is still 1. The 0 sits unused in latchValues, and the next run of this test would save the 1 over it, so the good value is lost for good. With the restore guaranteed, the same failure writes the 0 back and then lets the same exception carry on to the caller.

For a run with no exception, the same latch goes 0, 1, 0 both now and afterwards. The sweep finishes, the verdict is settled, RecallLatches runs first and RestoreFwOverrideMuxSel second, and the verdict is returned. I want to keep that order, because the recall includes FW_OVERRIDE_MUX_SEL_3 and the mux restore presumably expects to have the last word on that selection. A Fail or UserTerminated outcome is an ordinary return value, so it already gets the restore and will continue to.

The natural tool is a finally block. Wrapping the existing body in place would push the whole sweep, already deeply nested, one level further in and bury a small fix in whitespace. I prefer to leave the sweep where it is and make it the body of a private method, RunLowBandDetectorSweep, with UserRun reduced to prepare, snapshot, run and restore. UserRun keeps its signature, and the sweep does not use passParameters, so the new method needs no arguments. The locals can stay with the sweep, since nothing in the restore needs them.

A catch block that restores and rethrows would be the other option, but it would need the restore calls written twice, once for failure and once for success. Two copies can drift apart. Swallowing the exception and returning Fail would be worse: a broken instrument is not the same thing as a detector out of limits, and callers who see the exception today should go on seeing it.

Where the protected region begins matters. SaveLatches has to stay outside it. If the snapshot itself fails halfway, latchValues holds a mixture of fresh readings and whatever was in the array before, which on a first run is zeros. Writing that to the board would do harm rather than undo it, and at that point setup has not changed anything yet. So protection starts immediately after the snapshot and has to cover initTestSetup, which is why that call moves up into UserRun instead of staying in the sweep method.

The two restore calls also deserve separating. If RecallLatches throws, RestoreFwOverrideMuxSel is skipped today. After an instrument fault a failing recall is more likely than usual, so I put the recall in its own try with the mux restore in its finally. The second step is then attempted whatever happens to the first. It may fail too if communication is gone, but nothing is lost by trying.

There is one cost. If a restore step throws while an exception from the sweep is already on its way out, the later exception replaces the earlier one. I accept that: the caller still learns that the run failed, and hiding a failed restore would leave the board in an unknown state without anyone being told. On the normal path a restore failure reaches the caller just as it does now.

A test should use a fake device and pin down four cases: a clean run restores once, recall before mux, and returns the same outcome as now; a throw from the board temperature read still restores and the same exception comes out; a throw from SaveLatches triggers no restore; and a throw from RecallLatches still leads to the mux restore being called. The progress total of 7 and the board temperature message are worth a quick assertion as well, because the code around both moves.

@@ -2,9 +2,10 @@
  * Tests the low-band detector by forcing its two test bias inputs forward and then reverse. Under
  * each bias it reads the detector voltage, the common-mode voltage and an ADC word, and it then
  * derives a video resistance from the two bias voltages. UserRun saves the listed latches, calls
- * initTestSetup and reads the board temperature once. It then sweeps the seven conditions in array
- * order, judging and recording each one, and reruns the sweep when a step reports testFail. The
- * latches and the override mux selection are restored after the sweep.
+ * initTestSetup and hands over to RunLowBandDetectorSweep, which reads the board temperature once
+ * and then sweeps the seven conditions in array order, judging and recording each one. It reruns
+ * the sweep when a step reports testFail. UserRun restores the latches and the override mux
+ * selection however the run ends, including when setup or the sweep throws.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,40 @@
 		{
 			InitSelfTestUtils();
 
+			SetProgressBarTotalSteps( 7 );
+
+			// This stays outside the try block: if the save fails part way, latchValues is not
+			// fit to be written back, and the setup has not changed anything yet.
+			SelfTestUtils.SaveLatches( latchList, latchValues );
+
+			try
+			{
+				initTestSetup();
+
+				return RunLowBandDetectorSweep();
+			}
+			finally
+			{
+				// The mux selection is restored last, and even if the recall throws.
+				try
+				{
+					// Restores the values saved before initTestSetup, including
+					// FW_OVERRIDE_MUX_SEL_3.
+					SelfTestUtils.RecallLatches( latchList, latchValues );
+				}
+				finally
+				{
+					SelfTestUtils.RestoreFwOverrideMuxSel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the board temperature and runs the seven detector conditions. The caller must have
+		/// saved the latches and called initTestSetup, and it restores the latches afterwards.
+		/// </summary>
+		private PrimaryOutcome RunLowBandDetectorSweep()
+		{
 			bool testFail = false;
 			bool successBlock1 = false;
 			bool successBlock2 = false;
@@ -96,10 +131,6 @@
 
 			int indexResult = 0;
 			int currentTestInstance = this.OperationNumber;
-
-			SetProgressBarTotalSteps( 7 );
-
-			SelfTestUtils.SaveLatches( latchList, latchValues );
 
 			string LbmDetMessage;
 			PrimaryOutcome overallResult;
@@ -116,8 +147,6 @@
 				 new testParams("LBM Detector Reverse Bias ADC", 0),
 				 new testParams("LBM Detector Video Resistance", 0)
 			 };
-
-			initTestSetup();
 
 			board_temp_pcb = Dut.AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
 
@@ -225,11 +254,6 @@
 				Dut.CheckInstErrors();
 			} while (testFail);
 
-			// Restores the values saved before initTestSetup, including FW_OVERRIDE_MUX_SEL_3.
-			SelfTestUtils.RecallLatches(latchList, latchValues);
-
-			SelfTestUtils.RestoreFwOverrideMuxSel();
-
 			return overallResult;
 		}
 
